Modular exponentiation with the incremental Init/Update pair breaks on some ordinary inputs. An exponent of one passes Init, but the first Update throws an index error. An exponent of zero makes Init itself throw. An RSAlength of 0 or above 21 fails with the same bare index error, and an all-zero modulus is accepted even though no meaningful result exists.

Wanted: both trivial exponents give their correct results, with the exponent-one result reduced by the modulus. Bad lengths and a zero modulus should be rejected with clear argument errors. Calling Update again after it has returned true should give the same result again. Callers that spread the work over time should also be able to ask how many Update steps remain, through a RemainingSteps property.

Init looks for the highest set bit of the exponent starting from `eb[INhi_exp - 1]`, where INhi_exp is what msbyte returned. It calls bitrotate once, since the accumulator starts as the base and that already covers the top bit, and then copies din into InAccumulator unchanged. Update always squares the accumulator. It then tests `eb[INhi_exp - 1]`, multiplies when the bit is set, steps down one bit and returns true when INhi_exp reaches zero. The design assumes that at least one exponent bit lies below the top one, and that INhi_exp is still nonzero whenever Update runs.

Exponent one breaks the second assumption. For eb = {1} with RSAlength 1, msbyte gives 1 and the mask loop stops at 0x01. bitrotate then wraps the mask to 0x80 and drops INhi_exp to 0. Init returns normally. The first Update squares the accumulator and then indexes `eb[INhi_exp - 1]`. INhi_exp is a ushort, so the index is the int -1, and the call throws IndexOutOfRangeException. The catch zeroes dat_out and rethrows. The correct answer, din mod nb, is never produced.

Exponent zero breaks the first assumption even earlier. msbyte returns 0, and the mask loop in Init already reads `eb[-1]` and throws. Mathematically the answer is simply 1 mod nb.

A call to Update after it has returned true fails the same way: INhi_exp is 0, so the bit test reads eb[-1]. A caller that polls Update once more than needed gets an exception rather than the finished value.

A further weakness stays hidden only because exponent one never gets that far. The accumulator starts as the raw base. For every exponent of two or more, the first modsquare reduces it, so nothing shows. Once exponent one returns without any squaring, an unreduced base would come out as the result whenever din is not below nb. So the base has to be reduced in Init.

The length is not checked either. The scratch arrays are sized 2*21 and 21. An RSAlength of 22 fails inside the first setnull with an index error that says nothing about the cause. An RSAlength of 0 gets through the clearing and then hits the same eb[-1] read, because msbyte over zero bytes returns 0. A zero modulus is copied in without comment. The division underneath probably reports a zero divisor only through a return value that the reduction wrapper discards, so the caller likely gets an all-zero output that looks like a real result.

My plan is to give the object a finished state. INfinished is set by Init when no squaring is needed, and by Update when the last bit is consumed. While it is set, Update skips the square, multiply and bit-test block and only copies the accumulator out, returning true. That one flag covers exponent zero, exponent one and repeated calls. The usual loop, Init followed by calling Update until it returns true, then works unchanged: for a trivial exponent it takes one call instead of throwing. I considered making Init reject exponents 0 and 1 instead. They are legal inputs with well-defined answers, though, and rejecting them would push special cases onto every caller. I also considered checking INhi_exp inside Update before the index. That would still square once too often for exponent one, so the flag is the cleaner cut.

To reduce the base I reuse what the file already has rather than write a new routine. Init has just cleared InProduct to the double length, so copying din into its low RSAlength bytes gives a double-length dividend with zero high bytes. modreduce with InQuotient and InRemainder as scratch then writes din mod nb into InAccumulator, using the same argument shape as modsquare. The final plain copy of din into InAccumulator goes away. Update keeps multiplying by the din it is passed. That product is the reduced accumulator times a value of RSAlength bytes, which still fits the double-length buffer, and reduction brings it back below the modulus. So nothing in the Update contract about passing the same base changes. For exponents of two or more the results are the same residues as before; only the starting point is already reduced.

For exponent zero, Init sets InProduct to 1 with setvalue over the double length and reduces that into the accumulator. This matters for a modulus of 1, where the answer is 0 rather than 1. Init then sets INfinished and returns before the mask search, which would otherwise read eb[-1]. I set INexpBitMask to a defined value there as well, so no state is left over from an earlier run.

For progress I count the bits below the top one in Init. That is INbitinExp bits in the top byte plus eight for each lower byte, computed as (INhi_exp - 1) * 8 + INbitinExp before bitrotate moves INhi_exp. Each real step in Update decrements the count, and it reaches zero exactly when INhi_exp does. It is exposed read-only as RemainingSteps, the number of Update calls that still square. INfinished is simply "this count is zero" once Init completes, which handles exponent one without a separate branch. The largest value is 21*8 - 1, so a ushort field is enough. Both the count and the flag are reset at the start of Init, so a reused object never carries a stale finished state into a new run.

The checks go where they give useful errors. An RSAlength outside 1 to 21 gets an ArgumentOutOfRangeException before anything is touched. The new private MaxLength constant carries the 21, and the buffer sizes use it so the two cannot drift apart. The modulus check runs right after the copy into InModulus, using msbyte, and throws ArgumentException naming nb. Callers will notice these differences: bad lengths now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException, a zero modulus now throws in Init instead of quietly producing zeros, exponents 0 and 1 now succeed, and extra Update calls return true with the same output. For a zero modulus, dat_out has already been cleared when the exception is raised; for a bad length it has not been touched.

A worked case for exponent one: base {7}, exponent {1}, modulus {5}, length 1. Today Init loads {7}, and the first Update squares it to 49 mod 5 = {4} and then throws on eb[-1], leaving dat_out zeroed. With the change, Init reduces the base to {2}, counts 0 remaining bits and sets INfinished. The first Update copies {2} out and returns true, and RemainingSteps reads 0 throughout. With exponent {0} the same call yields {1}, and with modulus {1} it yields {0}.

A normal case to confirm nothing regresses: base {3}, exponent {5}, modulus {7}. Init finds the top bit at 0x04 and counts 2 remaining bits; the reduced base is still {3}. The first Update squares to 9 mod 7 = {2}, finds bit 0x02 clear, and returns false with RemainingSteps at 1. The second squares to {4}, finds 0x01 set, multiplies to 12 mod 7 = {5}, sets the flag and copies out {5}, which matches 243 mod 7. A third call returns true with {5} again.

Tests should cover exponents 0 and 1 with a base larger than the modulus, and a modulus of 1. They should check a multi-byte exponent such as {0x00, 0x01}, which must report 8 steps and match a BigInteger.ModPow reference. They should confirm that RemainingSteps falls by one per false-returning call, that Update after completion returns the same bytes, and that lengths 0 and 22 and an all-zero modulus raise the argument exceptions.

@@ -1,12 +1,16 @@
 /*
  * Raises a little-endian base to a little-endian exponent modulo a little-endian modulus, all of
- * one byte length up to 21, using left-to-right square-and-multiply spread over repeated calls.
- * Init clears the scratch buffers, copies the modulus, loads the base into the accumulator and
- * places a byte index and bit mask just below the exponent's highest set bit, because starting
- * from the base already accounts for that bit. Each Update squares the accumulator and, when the
- * current exponent bit is 1, multiplies it by the base, reducing both results by the modulus, then
- * steps to the next lower bit. Update copies the accumulator out and returns true only after bit 0
- * of byte 0 is consumed. Init must come first, and every call must pass the same base and
+ * one byte length from 1 to 21, using left-to-right square-and-multiply spread over repeated calls.
+ * Init checks the length and rejects a zero modulus, clears the scratch buffers, copies the
+ * modulus and loads the base, reduced by the modulus, into the accumulator. For an exponent of
+ * zero the accumulator becomes 1 reduced by the modulus, and for an exponent of one it stays the
+ * reduced base; both are finished at once. Otherwise Init places a byte index and bit mask just
+ * below the exponent's highest set bit, because starting from the base already accounts for that
+ * bit, and counts the bits left. Each Update squares the accumulator and, when the current
+ * exponent bit is 1, multiplies it by the base, reducing both results by the modulus, then steps
+ * to the next lower bit. Update copies the accumulator out and returns true once bit 0 of byte 0
+ * is consumed, or on its first call when Init left nothing to do; further calls copy the same
+ * result again and return true. Init must come first, and every call must pass the same base and
  * exponent. The private helpers supply the byte-wise multiply, square, long division and shifts
  * behind those steps.
  */
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Computes RSA modular exponentiation (din ^ eb mod nb) on little-endian
-    /// byte arrays of up to 21 bytes; Update processes one exponent bit per call
+    /// byte arrays of 1 to 21 bytes; Update processes one exponent bit per call
+    /// and RemainingSteps tells how many such calls are still to come
     /// </summary>
     internal class RSA161
     {
@@ -31,6 +36,11 @@
             blarger
         }
 
+        /// <summary>
+        /// Longest supported operand in bytes; the scratch buffers are sized from it.
+        /// </summary>
+        private const ushort MaxLength = 21;
+
         private byte INexpBitMask;  //mask of the current exponent bit
         /// <summary>
         /// INhi_exp counts exponent bytes that still hold unprocessed bits, so the current byte is
@@ -39,23 +49,43 @@
         /// </summary>
         private ushort INhi_exp, INdoubleLen; 
         /// <summary>
+        /// INbitsLeft counts the exponent bits below the top one that Update has not yet
+        /// processed, so it equals the number of squarings still to come.
+        /// </summary>
+        private ushort INbitsLeft;
+        /// <summary>
+        /// Set by Init when the exponent needs no squaring and by Update once the last bit is
+        /// consumed; while set, Update only copies the accumulator out.
+        /// </summary>
+        private bool INfinished;
+        /// <summary>
         /// Scratch for the double-length product and for the quotient and remainder of its
-        /// reduction; the 2*21 size bounds RSAlength to at most 21.
-        /// </summary>
-        private readonly byte[] InProduct=new byte[2*21];
-        private readonly byte[] InQuotient=new byte[2*21];
-        private readonly byte[] InRemainder=new byte[2*21];
-        private readonly byte[] InModulus=new byte[21];
-        /// <summary>
-        /// Holds the running power; it starts as the base and is overwritten in place by each
-        /// square and multiply.
-        /// </summary>
-        private readonly byte[] InAccumulator=new byte[21];
+        /// reduction; the 2*MaxLength size bounds RSAlength to at most MaxLength.
+        /// </summary>
+        private readonly byte[] InProduct=new byte[2*MaxLength];
+        private readonly byte[] InQuotient=new byte[2*MaxLength];
+        private readonly byte[] InRemainder=new byte[2*MaxLength];
+        private readonly byte[] InModulus=new byte[MaxLength];
+        /// <summary>
+        /// Holds the running power; it starts as the base reduced by the modulus, or as 1 reduced
+        /// by the modulus for a zero exponent, and is overwritten in place by each square and
+        /// multiply.
+        /// </summary>
+        private readonly byte[] InAccumulator=new byte[MaxLength];
     
 
         public RSA161()
         {
 
+        }
+
+        /// <summary>
+        /// Number of Update calls that still square the accumulator. Update returns true on the
+        /// call that brings it to zero, or on its first call when Init already left it at zero.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get { return INbitsLeft; }
         }
         /// <summary>
         /// Moves the mask and byte index one exponent bit down: mask 0x02 becomes 0x01 with the
@@ -675,10 +705,18 @@
 
         /// <summary>
         /// din is the base, eb the exponent and nb the modulus, each RSAlength little-endian bytes;
-        /// dat_out is cleared here and written only when Update finishes.
+        /// dat_out is cleared once the length is accepted and written only when Update finishes.
+        /// RSAlength must lie from 1 to MaxLength and the modulus must not be zero. An exponent of
+        /// zero or one finishes here, leaving Update to copy the result out on its first call.
         /// </summary>
         public void Init(byte[] dat_out, byte[] din, byte[] eb, byte[] nb, ushort RSAlength)
         {
+            if (RSAlength == 0 || RSAlength > MaxLength)
+                throw new ArgumentOutOfRangeException("RSAlength", RSAlength, "RSAlength must be from 1 to 21 bytes");
+
+            INfinished = false;
+            INbitsLeft = 0;
+
             INdoubleLen = (ushort)(RSAlength * 2);
             setnull(InProduct, INdoubleLen);
             setnull(InQuotient, INdoubleLen);
@@ -690,8 +728,25 @@
             setnull(dat_out, RSAlength);
 
             copy(InModulus, nb, RSAlength);    // Nb copy to modulus
+            if (msbyte(InModulus, RSAlength) == 0)
+                throw new ArgumentException("modulus must not be zero", "nb");
+
+            // The base is reduced once so that an exponent of one, which never reaches a
+            // reduction in Update, still yields a result below the modulus; the product buffer
+            // was cleared above, so it serves as a double-length dividend.
+            copy(InProduct, din, RSAlength);                              // base copy to dividend
+            modreduce(InAccumulator, InProduct, INdoubleLen, InModulus, RSAlength, InQuotient, InRemainder);
 
             INhi_exp = msbyte(eb, RSAlength);
+            if (INhi_exp == 0)
+            {
+                // Any base to the power zero is 1; reducing it makes a modulus of 1 give 0.
+                setvalue(InProduct, 1, INdoubleLen);
+                modreduce(InAccumulator, InProduct, INdoubleLen, InModulus, RSAlength, InQuotient, InRemainder);
+                INexpBitMask = 0x80;
+                INfinished = true;
+                return;
+            }
             INexpBitMask = 0x80;                                                 //for pow, //byte
 
             int INbitinExp;
@@ -701,11 +756,15 @@
                     break;
                 INexpBitMask = (byte)(INexpBitMask >> 1);
             }
-            // The top bit is consumed now because the accumulator starts as the base; for exponent
-            // 5 (0b101) the mask stops at 0x04 and moves to 0x02.
+            // The top bit is consumed now because the accumulator starts as the reduced base; for
+            // exponent 5 (0b101) the mask stops at 0x04 and moves to 0x02.
+            // Every lower bit costs one Update: those below the top bit in its byte plus eight for
+            // each byte beneath it, so exponent 5 leaves 2.
+            INbitsLeft = (ushort)((INhi_exp - 1) * 8 + INbitinExp);
             bitrotate(ref INexpBitMask, ref INhi_exp);
 
-            copy(InAccumulator, din, RSAlength);                          // base copy to accumulator
+            // An exponent of one has no lower bits, so the reduced base is already the result.
+            INfinished = (INbitsLeft == 0);
 
         }
 
@@ -713,25 +772,32 @@
         /// <summary>
         /// Continuing exponent 5: the first call squares to din^2, finds bit 0x02 clear and returns
         /// false; the second squares to din^4, finds bit 0x01 set and multiplies to din^5, the
-        /// index reaches zero, the result is copied out and true is returned.
+        /// index reaches zero, the result is copied out and true is returned. For an exponent of
+        /// zero or one, and for any call after the result is ready, nothing is squared: the
+        /// accumulator is copied out and true is returned.
         /// </summary>
         public bool Update(byte[] dat_out, byte[] din, byte[] eb, ushort RSAlength)   //returns true when finished
         {
             try
             {
-                //!- Prepare AI i.e AI <-- AI*AI
-                modsquare(InAccumulator, InAccumulator, InModulus, RSAlength, InProduct, InQuotient, InRemainder);
-
-                if ((eb[INhi_exp - 1] & INexpBitMask) > 0)                    //exp. if '1' multiply
+                if (!INfinished)
                 {
-                    modmultiply(InAccumulator, InAccumulator, din, InModulus, RSAlength, InProduct, InQuotient, InRemainder);
+                    //!- Prepare AI i.e AI <-- AI*AI
+                    modsquare(InAccumulator, InAccumulator, InModulus, RSAlength, InProduct, InQuotient, InRemainder);
+
+                    if ((eb[INhi_exp - 1] & INexpBitMask) > 0)                    //exp. if '1' multiply
+                    {
+                        modmultiply(InAccumulator, InAccumulator, din, InModulus, RSAlength, InProduct, InQuotient, InRemainder);
+                    }
+
+                    bitrotate(ref INexpBitMask, ref INhi_exp);
+                    INbitsLeft--;
+
+                    if (INhi_exp != 0)
+                    //more exponent bits to process
+                    { return false; }
+                    INfinished = true;
                 }
-
-                bitrotate(ref INexpBitMask, ref INhi_exp);
-
-                if (INhi_exp != 0)
-                //more exponent bits to process
-                { return false; }
                 // Copy Data to DOUT...Cypher
                 copy(dat_out, InAccumulator, RSAlength);
             }
